A batch DELETE that takes its keys from a source result set does not treat those keys the way a batch UPDATE does. The update turns an XI source value into the value its U() call returns; the delete uses the XI object itself as the key, so rows the update would find can be left undeleted. The rules pairing source and target columns are also written out separately for each statement. Both statements should pair columns and read source keys identically, so the same source selects the same rows. The existing "Key was not applied" messages must stay.

I start from the two places that read a source value. The batch update calls GetValue with the source ordinal and the target data type, then checks whether the result is an XI and, if so, replaces it with what U() returns. The batch delete makes the same GetValue call and puts the result straight into vKyPs. Nothing in between looks at the type, so an XI ends up inside the key array.

That matters because of what happens next. The delete stores vKyPs.X() in oIdx_ksv, an index ordered by a KeyComparer, with null as the stored value. The key itself is the only information the delete takes from the source row. If an element of that key is a wrapper and not the plain value, the later search for a target row with a plain value probably misses, and the row stays in the table.

Take a source row whose key column ID yields an XI for which U() returns 7. Under the present update lines oAux becomes 7 and the key array is { 7 }. Under the present delete lines the array is { the XI object }. With both statements reading through one method, the delete also stores { 7 }. A target row whose ID is 7 then compares like with like, as it already does for the update.

How the comparer treats an XI against a plain number today still has to be checked. If it falls back to comparing text, some wrapped keys may already match by luck. I do not want the delete to depend on that. The update has settled on the U() value as the key, and the delete should use the same rule whatever the comparer makes of mixed types.

The cause is duplication more than a single forgotten line. Each statement carries its own copy of the loop that walks vTrg, counts key columns, looks for a source column of the same name and fills keyMap and columnMap. Each then has its own copy of the check that raises the missing-key exception. Apart from whitespace and one comment, the only difference I find between the two pairing blocks is the last word of the message.

I could copy the XI test into the delete and stop there. That would correct today's result in a few lines, but it would leave two places that must agree and nothing that makes them agree. The reading step has already drifted once, and the pairing step is longer and easier to get subtly wrong. So I give each rule a single home: one private method for reading a source value and one for pairing the columns.

ReadSourceValue takes the result set, the source column and the target column. It keeps the same GetValue call, with the ordinal from the source and the type from the target, and then unwraps an XI. For any other value, including null, the type test is false and the value is returned as it came. The update therefore gets exactly what it gets today, both for its keys and for the ordinary columns it reads in that loop.

MapBatchColumns receives the two column arrays and the two maps, which the callers still create. I fill the maps passed in and do not return a new object, because the code after the pairing block already works with keyMap and columnMap by name. A small class holding both maps and the key reading would be tidier in the abstract, but it would pull the row loops of both statements into the change for no further gain in behaviour.

The pairing keeps its order and its limits. Target columns are the outer loop, source columns the inner one, and the first source column with an equal name wins because the loop breaks there. A key column goes into both maps and any other matched column only into columnMap. A target column with no source counterpart is simply not mapped, and if it is a key it still counts towards keyCount, which is what makes the completeness check work.

For the check itself, consider a target with key columns ID and LINE plus a plain QTY, and a source that offers ID and QTY. keyCount reaches 2 and keyMap holds 1 entry, so the exception is raised, in the present lines and in the new ones alike. A target with no key column at all gives keyCount 0 and raises it too. With ID, LINE and QTY all present in the source, the counts are 2 and 2 and the statement goes on.

The message has to stay word for word, since it may be shown to someone or stored as a result. The shared method therefore takes the statement's word and appends it to "Key was not applied in batch ". The update passes "update" and the delete passes "delete", which gives the two strings used now. The throw also happens at the same point in each statement, before the index is built and before any source row is read, so whatever handles it sees no difference.

Nothing outside these two statements needs to follow. GXE holds a GXl and calls its k method with catalog, schema, table and columns; I leave that method and its signature alone. The new methods are private, need no import and use only calls already made in these blocks. The visible effect is confined to a batch delete whose source keys come back as XI: it may now remove rows that it previously passed over.

That effect deserves some care, because it means deleting more. It is still the right outcome: the statement asks for the rows whose keys appear in the source, and the update already recognises those keys as the plain values. Only key columns are read in the delete loop, as now. Plain keys pass through the new method untouched, so a delete that works today on plain values selects the same rows as before.

A test should pin down the agreement between the statements. I would run a batch update and a batch delete against the same target from one source whose key values are XI objects, and assert that both touch the same rows. The same pair with plain keys guards the existing behaviour, and a composite key with one wrapped and one plain element covers the mixed case. Two further cases should assert the exception text for a missing key column, once per statement, because the text is now assembled from two pieces.

@@ -565,6 +565,15 @@
 			return oConnectionLink;
 		}
 
+		// Read a batch source value in the data type of its target column
+		private object ReadSourceValue( EvdeFen.Sql.IResultSet rsSource_a, EvdeFen.Sql.ColumnInfo cSrc_a, EvdeFen.Sql.ColumnInfo cTrg_a )
+		{
+			object oValue= rsSource_a.GetValue(cSrc_a.GetOrdinal(),cTrg_a.GetDataType());
+			// An XI is replaced by its U() result, so that keys and values are always plain.
+			if(oValue is XI) oValue= ((XI)oValue).U();
+			return oValue;
+		}
+
 		private NNI<object> GetRowValues( EvdeFen.Sql.IResultSet rsAccess_a )
 		{
 			NNI<object> vValues= new NNI<object>() ;
@@ -638,6 +647,33 @@
 			// first Next lands on row 0. Other result set types define their own handling of -1.
 			rsResult.Absolute(-1);
 			return rsResult;
+		}
+
+		// Pair the source columns of a batch statement with the target columns of the same name.
+		// Every pair goes into columnMap_a, and the pairs of key columns into keyMap_a as well.
+		// The target must have a key, and the source must supply all of its columns.
+		private void MapBatchColumns( EvdeFen.Sql.ColumnInfo [] vSrc_a, EvdeFen.Sql.ColumnInfo [] vTrg_a, NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> keyMap_a, NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> columnMap_a, string sAction_a )
+		{
+			int keyCount= 0;
+			foreach( EvdeFen.Sql.ColumnInfo MtdTrg in vTrg_a )
+			{
+				string sNn = MtdTrg.GetColumnName();
+				bool bMk= MtdTrg.GetIsKey();
+				if(bMk) keyCount++;
+				// The first source column with the target name is taken
+				foreach( EvdeFen.Sql.ColumnInfo MtdSrc in vSrc_a )
+				{
+					if(!NHk.X(sNn, MtdSrc.GetColumnName())) continue;
+					if(bMk) keyMap_a.H(MtdSrc,MtdTrg);
+					columnMap_a.H(MtdSrc,MtdTrg);
+					break;
+				}
+			}
+			// Keys must be all present
+			if(keyCount==0||keyMap_a.i()<keyCount)
+			{
+				throw new Exception("Key was not applied in batch "+sAction_a);
+			}
 		}
 
 		// Statement execution resolution
@@ -767,39 +803,8 @@
 				
 					NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> keyMap = new NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo>();
 					NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> columnMap = new NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo>();
-					// Overall key columns
-					int keyCount= 0;
 					// Locating key mapping
-					foreach( EvdeFen.Sql.ColumnInfo MtdTrg in vTrg )
-					{
-						// Identify source column
-						string sNn = MtdTrg.GetColumnName();
-						bool bMk= MtdTrg.GetIsKey();		
-						if(bMk)
-						{
-							keyCount++;
-						}
-						// Reference : wanted key map
-						foreach( EvdeFen.Sql.ColumnInfo MtdSrc in vSrc )
-						{
-							// Compare names
-							if( NHk.X(sNn, MtdSrc.GetColumnName()) )
-							{ 
-								if(bMk)
-								{
-									keyMap.H(MtdSrc,MtdTrg);
-								}
-								columnMap.H(MtdSrc,MtdTrg);
-								break;
-							}
-						}
-					}
-			
-					// Keys must be all present 
-					if(keyCount==0||keyMap.i()<keyCount)
-					{
-						throw new Exception("Key was not applied in batch update");
-					}
+					MapBatchColumns(vSrc,vTrg,keyMap,columnMap,"update");
 				
 					// Create an ordered index for source key values (oIdx_ksv)
 					NXU<object[],NGN<string,object>> oIdx_ksv= new NXU<object[],NGN<string,object>> ( (IComparer<object[]>) new GXl.KeyComparer() );
@@ -820,11 +825,7 @@
 							if(!columnMap.ContainsKey(MtdSrc)) continue;
 							EvdeFen.Sql.ColumnInfo MtdTrg = columnMap.T(MtdSrc);
 							// Convert to assigned type
-							object oAux = rsSource.GetValue(MtdSrc.GetOrdinal(),MtdTrg.GetDataType());
-							if(oAux is XI)
-							{
-								oAux = ((XI)oAux).U();
-							}
+							object oAux = ReadSourceValue(rsSource,MtdSrc,MtdTrg);
 							// if object is a key
 							if(keyMap.ContainsKey(MtdSrc))
 							{
@@ -958,38 +959,8 @@
 				
 					NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> keyMap = new NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo>();
 					NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo> columnMap = new NGN<EvdeFen.Sql.ColumnInfo,EvdeFen.Sql.ColumnInfo>();
-					int keyCount= 0;
 					// Locating key mapping
-					foreach( EvdeFen.Sql.ColumnInfo MtdTrg in vTrg )
-					{
-						// Identify source column
-						string sNn = MtdTrg.GetColumnName();
-						bool bMk= MtdTrg.GetIsKey();
-						if(bMk)
-						{
-							keyCount++;
-						}
-						// Reference : wanted key map
-						foreach( EvdeFen.Sql.ColumnInfo MtdSrc in vSrc )
-						{
-							// Compare names
-							if( NHk.X(sNn, MtdSrc.GetColumnName()) )
-							{
-								if(bMk)
-								{
-									keyMap.H(MtdSrc,MtdTrg);
-								}
-								columnMap.H(MtdSrc,MtdTrg);
-								break;
-							}
-						}
-					}
-					
-					// Keys must be all present 
-					if(keyCount==0||keyMap.i()<keyCount)
-					{
-						throw new Exception("Key was not applied in batch delete");
-					}
+					MapBatchColumns(vSrc,vTrg,keyMap,columnMap,"delete");
 					
 					// Create an ordered index for source key values
 					NXU<object[],GNs> oIdx_ksv= new NXU<object[],GNs> ( (IComparer<object[]>) new GXl.KeyComparer() );
@@ -1009,7 +980,7 @@
 							if(!keyMap.ContainsKey(MtdSrc)) continue;
 							EvdeFen.Sql.ColumnInfo MtdTrg = columnMap.T(MtdSrc);
 							// Convert to assigned type
-							object oAux= rsSource.GetValue(MtdSrc.GetOrdinal(),MtdTrg.GetDataType());
+							object oAux= ReadSourceValue(rsSource,MtdSrc,MtdTrg);
 							vKyPs.Add(oAux);
 						}
 						oIdx_ksv.C( vKyPs.X(), null );
